The level tool can send the player back to a checkpoint, but nothing in it notices when the player falls out of the level. A player who misses a jump keeps dropping until something else happens to call the respawn. Give each level an automatic respawn when the player drops below a height set per level in the inspector. It must handle these cases cleanly:
- It must not fire again while a teleport settles.
- It must not start several level restarts in a row.
- It must not bounce forever when a checkpoint sits below that height.
Listeners should be able to react to a fall, and the height should be visible in the editor.

The tool already has the pieces a fall needs. `RespawnPlayer` teleports the player to `LastReachedCheckpoint.RespawnPoint` using the facing stored by `SaveRespawnFacing`. When there is no reached checkpoint, or no `ParkourController`, it calls `APS.instance.LevelDataSystem.RestartLevel()` instead. What is missing is any trigger. The class never looks at where the player is, so falling off the map does nothing here. The run only recovers if some other object calls `RespawnPlayer`, or if the debug context menu is used.

The most natural owner of fall detection is this class. It holds `_player`, it knows whether the level is finished, and it owns the respawn decision. A separate kill-volume component would need a collider under every level and would still end up calling back into `RespawnPlayer`. A height check needs only a number per level, set on the same component designers already place in every level scene. So I give the tool three inspector settings in a "Fall Respawn" header:
- a switch, `_respawnOnFall`, on by default;
- the kill height, `_killHeight`, defaulting to -50;
- a cooldown in seconds, `_fallRespawnCooldown`, defaulting to 0.5.

The check itself is a plain `Update`. It does nothing when any of these hold:
- the feature is off;
- the level is finished;
- a restart is already pending;
- no player is referenced;
- the cooldown has not expired.

Otherwise it compares `_player.position.y` against `_killHeight` with a strict less-than, so a player standing exactly on the kill height does not count as fallen. The `_isFinished` early return matches how `RespawnPlayer` already refuses to act after the finish. Without that return, a player who falls after crossing the last checkpoint would still raise the new fall event for nothing.

The cooldown exists because `Teleport` on the motor may not move the transform in the same frame. Character motors often apply the position on their next step, so the following `Update` could still read the old, low position and respawn a second time. After each detected fall, `_nextFallCheckTime` becomes `Time.time + _fallRespawnCooldown`, which keeps the check quiet long enough for the teleport to land. `OnValidate` clamps the cooldown to zero or more, so a negative value typed in the inspector cannot do anything odd. When `ReferencePlayer` receives a new player, the cooldown resets to zero, because a fresh player has nothing to settle.

The restart branch needs more care. With no reached checkpoint, a fall ends in `RestartLevel`. That call probably starts a scene reload that takes more than one frame. Meanwhile the player is still below the kill height, so without a guard the check would call `RestartLevel` again every time the cooldown ran out. I route the restart through a small private helper. It sets `_restartPending` the first time and ignores later requests, and `Update` also bails out while `_restartPending` is true. `RespawnPlayer` uses the same helper. As a result, a second manual respawn during the reload no longer triggers a second `RestartLevel`. That is the intended protection, and it is the only change a caller of `RespawnPlayer` could notice. The flag is never cleared in this class. A reload probably destroys and recreates the tool, and the existing `OnDestroy` already handles that unsubscribe path.

There is an edge case the height check creates on its own: a checkpoint whose `RespawnPoint` lies below `_killHeight`. Teleporting there would immediately count as another fall, and the player would bounce between respawns every half second forever. The fall handler therefore checks this before teleporting. When a checkpoint exists, a motor exists, and the respawn point's y is below the kill height, it logs an error naming the checkpoint and restarts the level. Restarting loses checkpoint progress, but it is the only outcome that ends the loop, and the error points the level designer at the misplaced height. When there is no motor, `RespawnPlayer` restarts anyway, so that case goes through the ordinary path.

Listeners get a new event, `OnPlayerFellOut`. It is raised once per detected fall, before the respawn or restart. I did not want to reuse `OnPlayerRespawned` with a reason argument. The ghost recorder subscribes to it with a parameterless `MarkCut`, and changing its signature would break that. The existing events and their order stay as they are: a fall that teleports still raises `OnPlayerRespawned` from inside `RespawnPlayer`, after the new event. A fall that restarts raises only the new event, just as a manual respawn without a checkpoint raises no respawn event today.

To make the height visible, `OnDrawGizmosSelected` draws a translucent red slab with a wire outline at `_killHeight`. It is centred under the player during play, or under the tool's transform in edit mode. The size is a fixed 200 by 200 units. The gizmo only needs to show roughly where the plane is relative to the level. It is skipped when the feature is turned off.

An alternative the code itself suggests is measuring the kill height relative to the last checkpoint, since `_respawnYaw` and `_respawnPitch` are already tracked per checkpoint progress. That would make the threshold move during a run and be hard to reason about when placing the level. An absolute world height is what a designer can see in the scene, so I keep it absolute.

Take a level with the default -50 kill height, a reached checkpoint whose respawn point sits at y 10, and a player falling to y -60. Today nothing in this class reacts, and the player keeps falling. With the check in place, the first frame below -50 sets the cooldown and raises `OnPlayerFellOut`. It then calls `RespawnPlayer`, which teleports to y 10 with the stored facing and raises `OnPlayerRespawned`. For the next 0.5 seconds no further fall is detected, even if the transform still reads -60 for a frame.

Now the same fall before any checkpoint is reached. The handler raises `OnPlayerFellOut` and calls `RespawnPlayer`, which requests one restart and sets `_restartPending`. Every later frame returns early until the scene is replaced, so `RestartLevel` runs exactly once. If the reached checkpoint instead sat at y -70, the handler would log the error and restart once rather than teleporting into the kill zone.

Tests should pin down several behaviours. A player exactly at the kill height is not respawned, while one a hair below is. A second fall inside the cooldown is ignored, and the first frame after it is caught. After a fall leads to a restart, both `Update` and a manual `RespawnPlayer` request no further restart. Nothing fires after `FinishLevel` or with the feature switched off. A checkpoint below the kill height restarts rather than teleports. Finally, `OnPlayerFellOut` comes before `OnPlayerRespawned` on a teleporting fall.

The header comment needs one more sentence about falls. The summary on `RespawnPlayer` should say that it is also the target of automatic fall respawns, so readers know it has a caller inside the class now.

@@ -4,7 +4,9 @@
  * collectible tools and subscribes to the checkpoint events: every progress change stores the
  * player's facing, and reaching all checkpoints finishes the level. ReferencePlayer must supply a
  * player with a ParkourController, or every respawn restarts the level. Once FinishLevel sets
- * _isFinished, further start, respawn and finish calls do nothing.
+ * _isFinished, further start, respawn and finish calls do nothing. While _respawnOnFall is set, a
+ * player dropping below _killHeight is respawned automatically, at most once per cooldown, and a
+ * pending level restart is never requested twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,28 @@
     private float _respawnYaw;
     private float _respawnPitch;
 
+    [Header("Fall Respawn")]
+    [Tooltip("Respawn the player automatically when they drop below the kill height.")]
+    [SerializeField] private bool  _respawnOnFall = true;
+    [Tooltip("World height below which the player counts as fallen out of the level.")]
+    [SerializeField] private float _killHeight = -50f;
+    [Tooltip("Seconds after a fall respawn during which no further fall is detected, so the teleport can settle.")]
+    [SerializeField] private float _fallRespawnCooldown = 0.5f;
+
+    /// <summary>
+    /// Time.time before which the fall check stays quiet.
+    /// </summary>
+    private float _nextFallCheckTime;
+    /// <summary>
+    /// Set once a level restart has been requested, so a reload in progress is not requested again.
+    /// </summary>
+    private bool  _restartPending;
+
     public event Action        OnLevelStarted;
     public event Action<float> OnLevelFinished;
     public event Action        OnPlayerRespawned;
+    /// <summary>Raised once per detected fall, before the player is respawned or the level restarts.</summary>
+    public event Action        OnPlayerFellOut;
 
     public Transform Player => _player;
     public bool IsFinished => _isFinished;
@@ -84,6 +105,8 @@
     public void ReferencePlayer(Transform player)
     {
         _player = player;
+        // A newly referenced player has no teleport to settle, so the fall check may run at once.
+        _nextFallCheckTime = 0f;
         // A null player also clears the motor, so the next respawn restarts the level.
         _motor  = player != null ? player.GetComponent<ParkourController>() : null;
 
@@ -102,7 +125,10 @@
         OnLevelStarted?.Invoke();
     }
 
-    /// <summary>Teleports the player back to the last reached checkpoint, or restarts the level when there is none.</summary>
+    /// <summary>
+    /// Teleports the player back to the last reached checkpoint, or restarts the level when there is none.
+    /// Also called automatically when the player falls below the kill height.
+    /// </summary>
     public void RespawnPlayer()
     {
         if (_isFinished)
@@ -113,7 +139,7 @@
         // teleporting.
         if (checkpoint == null || _motor == null)
         {
-            APS.instance.LevelDataSystem.RestartLevel();
+            RequestRestart();
             return;
         }
 
@@ -130,6 +156,46 @@
 
         _respawnYaw   = _motor.transform.eulerAngles.y;
         _respawnPitch = _motor.Look.Pitch;
+    }
+
+    private void Update()
+    {
+        if (!_respawnOnFall || _isFinished || _restartPending || _player == null)
+            return;
+
+        if (Time.time < _nextFallCheckTime)
+            return;
+
+        if (_player.position.y < _killHeight)
+            HandleFall();
+    }
+
+    private void HandleFall()
+    {
+        _nextFallCheckTime = Time.time + _fallRespawnCooldown;
+        OnPlayerFellOut?.Invoke();
+
+        var checkpoint = _checkpoints != null ? _checkpoints.LastReachedCheckpoint : null;
+        // A respawn point inside the kill zone would count as a new fall right away and loop
+        // forever, so the level restarts instead.
+        if (checkpoint != null && _motor != null && checkpoint.RespawnPoint.position.y < _killHeight)
+        {
+            Debug.LogError("LevelLogicTool: the last reached checkpoint respawns below the kill height, restarting the level instead.", checkpoint);
+            RequestRestart();
+            return;
+        }
+
+        RespawnPlayer();
+    }
+
+    /// <summary>Requests a level restart once; later requests while it is pending do nothing.</summary>
+    private void RequestRestart()
+    {
+        if (_restartPending)
+            return;
+
+        _restartPending = true;
+        APS.instance.LevelDataSystem.RestartLevel();
     }
 
     [ContextMenu("Debug: Finish Level Now")]
@@ -186,4 +252,25 @@
         OnLevelFinished?.Invoke(run.FinalTime);
         APS.instance.LevelDataSystem.FinishLevel(run);
     }
+
+    private void OnValidate()
+    {
+        _fallRespawnCooldown = Mathf.Max(0f, _fallRespawnCooldown);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!_respawnOnFall)
+            return;
+
+        // Centred under the player while playing, otherwise under this tool.
+        var center = _player != null ? _player.position : transform.position;
+        center.y = _killHeight;
+        var size = new Vector3(200f, 0.05f, 200f);
+
+        Gizmos.color = new Color(1f, 0.2f, 0.2f, 0.35f);
+        Gizmos.DrawCube(center, size);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
